Pictures can only be added through the Find a Picture dialog. Users who already have a folder open on the desktop would expect to drag image files straight onto the picture area, but the panel refuses every drop, so they have to browse to the same folder again. Dropping picture files onto the panel, or onto any thumbnail in it, should add them exactly as choosing them in the dialog does. Files that are not pictures should be refused or skipped. The panel should visibly show when a drop will be accepted.

The control takes in new pictures in one place only. TakePictureBtn_Click opens an OpenFileDialog with Multiselect on and a filter of "Picture files|*.gif;*.jpg;*.bmp;*.jpeg;*.png;*.tif;*.tiff". For each returned name that still exists, it loads a Bitmap, saves it into a MemoryStream as JPEG, base64-encodes the bytes, appends the string to b64Images and calls CreateThumbnails. Nothing else in the control accepts files. PicturePnl is set up in InitializeComponent without AllowDrop. Each PictureBox built in CreateThumbnails only wires Click. So a drag from a file manager gets the no-drop cursor everywhere in the control, and the user has to repeat the navigation in the dialog.

The fix is to make the panel a drop target. The awkward part is that the thumbnails cover most of the panel, five to a row by the layout comment, and a drop lands on whichever control is under the cursor. If only PicturePnl allowed drops, dropping onto a thumbnail would be refused while the gap beside it accepts, which looks broken. So every PictureBox that CreateThumbnails creates gets AllowDrop and the same three handlers as the panel. PictureBox hides AllowDrop from the designer, but the property is public and works. Because CreateThumbnails rebuilds every box from b64Images each time, new boxes always get the wiring. The old boxes are disposed along with their handlers.

There must be exactly one place that turns a file into an entry, so dropped files get the same JPEG re-encoding and the same skipping of missing names as dialog files. I move the body of the inner try in TakePictureBtn_Click, with its catch and its "Error saving image:" message with MessageBoxIcon.None, into a private AddPictureFiles(string[]). The button handler then calls it with dlg.FileNames. The outer try/catch with the Warning icon stays, and the inner one moves with the loop, so the button behaves as it does today. The rebuild after every file stays too, with its comment: a failure on a later file still leaves the earlier ones added and shown.

Which files count as pictures is the second thing to keep in one place. Today the extension list exists only inside the dialog's filter string. A drop needs the same check, or a dropped .txt file would reach new Bitmap and produce an "Error saving image" box. I add a static PictureExtensions array holding ".gif", ".jpg", ".bmp", ".jpeg", ".png", ".tif" and ".tiff", in the filter's order. The filter becomes "Picture files|*" joined with ";*". That gives "Picture files|*.gif;*.jpg;*.bmp;*.jpeg;*.png;*.tif;*.tiff", character for character the string used today, so the dialog is unchanged and the two lists can no longer drift apart. IsPictureFile compares Path.GetExtension against the array with OrdinalIgnoreCase. The dialog's filter already ignores case, so "B.JPG" passes and "notes.txt" does not.

GetDroppedPictureFiles reads DataFormats.FileDrop from the IDataObject and keeps the names that pass IsPictureFile, in the order they were dropped. If the format is missing or the data is not a string array, it returns an empty array. Both DragEnter and DragDrop use it, so the cursor and the result always agree. A dropped folder has no picture extension and is left out. If someone drops a folder named "x.jpg", it passes the extension test, but FileInfo.Exists is false for a directory, so AddPictureFiles skips it just as it skips a vanished dialog name.

I considered adding files that have other extensions and letting the Bitmap constructor decide. That would raise an error box for every document in a mixed selection. It would also differ from the dialog, which never offers such files. Filtering by extension matches what users can pick today.

For feedback, DragEnter sets Effect to Copy and turns PicturePnl.BackColor to SystemColors.Highlight when at least one dropped name is a picture. Otherwise it sets None, so the cursor shows the refusal before the user lets go. DragLeave and DragDrop restore the colour. The colour the designer sets is a light grey from FromArgb. Rather than repeat those numbers, the constructor saves PicturePnl.BackColor into a panelBackColor field right after InitializeComponent. Moving the cursor from the panel onto a thumbnail raises DragLeave on the panel and then DragEnter on the box, so the highlight goes off and comes straight back on. That brief flicker is acceptable. I do not handle DragOver, because WinForms carries the effect chosen in DragEnter into the following DragOver events.

The drop itself does not read files inside the DragDrop handler. While that handler runs, the drag source is blocked waiting for it to return. With several large pictures, or an error box from AddPictureFiles, the other application would hang for that whole time. So DragDrop restores the colour, collects the picture names and posts AddPictureFiles with BeginInvoke. There is a trap here. BeginInvoke takes params object[], and a string[] converts to object[] by array covariance. Passing the names directly would spread them across parameters, and a single-parameter delegate would fail for any drop, even of one file. Wrapping the array in new object[] { pictures } passes it as one argument. I note that at the call. Action<string[]> is in the base library, so no new delegate type is needed.

I wire the panel's handlers inside InitializeComponent, next to the other PicturePnl settings and in the same fully-qualified style the designer writes. That way they survive the designer regenerating the method. The class header comment says the user can "add pictures from disk", so I extend it to name both ways in. The header's claims about the getters stay true, because dropped pictures go into b64Images and through CreateThumbnails like any other.

Take an example. The user drags "C:\photos\beach.JPG" and "C:\photos\notes.txt" onto the third thumbnail. Today the cursor shows no-drop, nothing happens, and getB64ImageList returns the same strings as before. With the change, GetDroppedPictureFiles returns only "C:\photos\beach.JPG". The cursor shows copy and the panel turns the highlight colour. On release the colour returns to the grey, and the posted AddPictureFiles encodes beach.JPG as JPEG base64, appends it and rebuilds. getB64ImageList then has one more entry at the end, and getB64Images has one more "¦"-joined piece.

Second example: dragging only "notes.txt". GetDroppedPictureFiles returns an empty array, DragEnter sets None, and the panel keeps its colour. If a DragDrop were raised anyway, it would return before posting anything, so b64Images stays as it was.

The dialog path stays as it is. It uses the same filter text, calls AddPictureFiles with dlg.FileNames, rebuilds after each file, and shows the same messages with the same icons. The public members getB64Images, getB64ImageList, CreateThumbnails and the constructor keep their signatures and results. The stored format is still base64 JPEG joined by "¦". The form that hosts the control and the test that calls CreateThumbnails through the "iuc" field therefore need no change. Every new member is private or static and private.

A test should pin down a few things. GetDroppedPictureFiles, given a DataObject carrying FileDrop with { "a.PNG", "b.txt", "c.tiff" }, should return { "a.PNG", "c.tiff" }, and given an object without FileDrop it should return an empty array. The dialog filter should still equal the old literal. AddPictureFiles, called through reflection with a small bitmap written to a temporary file plus a missing path, should add exactly one entry to getB64ImageList, and that entry should decode to an image.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of pictures as base64 strings, shows them as clickable 64-by-64 thumbnails, and lets
- * the user add pictures from disk or delete one from an enlarged view. The constructor splits a
+ * the user add pictures from disk, either through the Find a Picture dialog or by dropping picture
+ * files onto the panel or a thumbnail, or delete one from an enlarged view. The constructor splits a
  * ¦-separated string into the b64Images list and draws the thumbnails; every later change edits
  * that list and calls CreateThumbnails, which rebuilds the panel from it. Each thumbnail's Tag
  * holds its source string, and the two getters read those Tags back, so they return only images
@@ -24,6 +25,17 @@
         /// entries that failed to decode and so have no thumbnail.
         /// </summary>
         System.Collections.ArrayList b64Images = new ArrayList();
+
+        /// <summary>
+        /// The extensions accepted as pictures, compared without regard to case. The Find a Picture
+        /// dialog's filter is built from this list, and dropped files are checked against it.
+        /// </summary>
+        static readonly string[] PictureExtensions = new string[] { ".gif", ".jpg", ".bmp", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// The panel's own colour, kept so it can be restored when a drag leaves or drops.
+        /// </summary>
+        Color panelBackColor;
 		//Required by the Windows Form Designer
 		private System.ComponentModel.Container components = null;
 
@@ -58,6 +70,7 @@
         {
 			//Required for Windows Form Designer support
 			InitializeComponent();
+            panelBackColor = PicturePnl.BackColor;
 
             // An empty string leaves the list empty, since Split would otherwise yield one empty
             // entry that fails to load as an image.
@@ -116,6 +129,10 @@
             this.PicturePnl.Name = "PicturePnl";
             this.PicturePnl.Size = new System.Drawing.Size(381, 241);
             this.PicturePnl.TabIndex = 4;
+            this.PicturePnl.AllowDrop = true;
+            this.PicturePnl.DragEnter += new System.Windows.Forms.DragEventHandler(this.Picture_DragEnter);
+            this.PicturePnl.DragLeave += new System.EventHandler(this.Picture_DragLeave);
+            this.PicturePnl.DragDrop += new System.Windows.Forms.DragEventHandler(this.Picture_DragDrop);
             // 
             // ImagesUC
             // 
@@ -169,6 +186,12 @@
                     pb.Tag = b64Img;
                     pb.BorderStyle = BorderStyle.FixedSingle;
                     pb.Click += new EventHandler(pb_Click);
+                    // Thumbnails cover most of the panel, so each one accepts the same drops the
+                    // panel does.
+                    pb.AllowDrop = true;
+                    pb.DragEnter += new DragEventHandler(Picture_DragEnter);
+                    pb.DragLeave += new EventHandler(Picture_DragLeave);
+                    pb.DragDrop += new DragEventHandler(Picture_DragDrop);
                     xCoord = xCoord + thumbSize.Width + 2;
                     // Wraps to the next row, 66 pixels down, when another thumbnail would cross
                     // the panel's right edge; with the 381-pixel panel x runs 0, 66, 132, 198,
@@ -212,43 +235,125 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path ends in one of the picture extensions; "C:\a\B.JPG" passes and
+        /// "C:\a\notes.txt" does not.
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            foreach (string pictureExt in PictureExtensions)
+            {
+                if (String.Compare(ext, pictureExt, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the picture files carried by a drag, in the order they were dropped; an empty
+        /// array if the drag carries no files or none of them are pictures.
+        /// </summary>
+        private static string[] GetDroppedPictureFiles(IDataObject data)
+        {
+            List<string> pictures = new List<string>();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string fileName in dropped)
+                    {
+                        if (IsPictureFile(fileName)) pictures.Add(fileName);
+                    }
+                }
+            }
+            return pictures.ToArray();
+        }
+
+        /// <summary>
+        /// Offers a copy, and lights the panel, when the drag carries at least one picture file;
+        /// anything else is refused.
+        /// </summary>
+        private void Picture_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPictureFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                PicturePnl.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Picture_DragLeave(object sender, EventArgs e)
+        {
+            PicturePnl.BackColor = panelBackColor;
+        }
+
+        /// <summary>
+        /// Adds the dropped picture files. The work is posted back to the control so that the
+        /// drag source is released before any file is read or message shown; files without a
+        /// picture extension are left out.
+        /// </summary>
+        private void Picture_DragDrop(object sender, DragEventArgs e)
+        {
+            PicturePnl.BackColor = panelBackColor;
+            string[] pictures = GetDroppedPictureFiles(e.Data);
+            if (pictures.Length == 0) return;
+            // The array is wrapped so BeginInvoke passes it as one argument instead of spreading
+            // its strings across the parameters.
+            this.BeginInvoke(new Action<string[]>(AddPictureFiles), new object[] { pictures });
+        }
+
+        /// <summary>
+        /// Encodes each named file that exists as a JPEG base64 string, adds it to the list and
+        /// rebuilds the thumbnails; used by both the Find a Picture dialog and dropped files.
+        /// </summary>
+        private void AddPictureFiles(string[] fileNames)
+        {
+            try
+            {
+                foreach (string thePicture in fileNames)
+                {
+                    FileInfo thePictureFileInfo = new FileInfo(thePicture);
+                    // Names that no longer exist are skipped.
+                    if (thePictureFileInfo.Exists == true)
+                    {
+                        // Each chosen file is re-encoded as JPEG before base64 encoding,
+                        // whatever its original format.
+                        Bitmap image = new Bitmap(thePicture);
+                        System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
+                        image.Save(ms1, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        image.Dispose();
+                        b64Images.Add(Convert.ToBase64String(ms1.ToArray()));
+                        // Thumbnails are rebuilt after each file, so an exception on a
+                        // later file leaves the earlier ones added and shown.
+                        CreateThumbnails();
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving image:" + ex.Message,"Error",MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            }
+        }
+
 		private void TakePictureBtn_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Multiselect = true;
-				dlg.Filter = "Picture files|*.gif;*.jpg;*.bmp;*.jpeg;*.png;*.tif;*.tiff";
+				// Gives "Picture files|*.gif;*.jpg;*.bmp;*.jpeg;*.png;*.tif;*.tiff".
+				dlg.Filter = "Picture files|*" + String.Join(";*", PictureExtensions);
 				DialogResult dr = dlg.ShowDialog();
 				dlg.Dispose();
 				if (dr!= DialogResult.Cancel)
 				{
-                    try
-                    {
-                        foreach (string thePicture in dlg.FileNames)
-                        {
-                            FileInfo thePictureFileInfo = new FileInfo(thePicture);
-                            // Names that no longer exist are skipped.
-                            if (thePictureFileInfo.Exists == true)
-                            {
-                                // Each chosen file is re-encoded as JPEG before base64 encoding,
-                                // whatever its original format.
-                                Bitmap image = new Bitmap(thePicture);
-                                System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                                image.Save(ms1, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                image.Dispose();
-                                b64Images.Add(Convert.ToBase64String(ms1.ToArray()));
-                                // Thumbnails are rebuilt after each file, so an exception on a
-                                // later file leaves the earlier ones added and shown.
-                                CreateThumbnails();
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error saving image:" + ex.Message,"Error",MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                    }
+                    AddPictureFiles(dlg.FileNames);
 				}
 			}
 			catch(Exception ex)
